Looking up the details of a data set assumes that master names never form a loop. If two sets name each other as master, or one set names itself, asking for the child names of an unrelated set never returns. Asking for the descendants of a set inside a larger loop recurses until the stack is gone. A badly wired report should not take the whole process down. Both lookups should finish, with results unchanged for data without loops. Sets in a loop have no root, so callers also need a way to list their names and report them.

Master and detail relations here come only from the master-set name each data set carries. Nothing in the lookups I am about to change checks that those names lead anywhere sensible. A root has an empty master name, and every other set points at a set by name. Two sets can therefore point at each other, and one set can point at itself. Two lookups follow these names as if that could not happen.

The first is getChildDataSetNames. When a scanned set is neither a direct detail nor the detail of something already recorded, it climbs the master names in an unconditional for loop. The climb has three ways out: it reaches a root or a missing master, it meets a master already in the masters dictionary, or it meets setName. The comment above it already admits that a cycle which never reaches the given set keeps it running.

What makes this serious is that the loop need not involve the set being asked about. Take A as a root, B with master A, and X with master X, and ask for A. When X gets to the climb, getDataSet returns X, whose master is X. That is not empty, not in masters and not A, so the next turn fetches X again, and so on for good. One bad set blocks the question for an unrelated good one.

The second is getDescentDataSetNames, which calls itself for each direct detail. Its only protection is skipping a set whose name equals the current setName. That covers a set naming itself, but not a longer loop. With A under B and B under A, asking for A appends B, recurses into B, appends A, recurses into A, and continues. On .NET a stack overflow cannot be caught, so this ends the process rather than the call.

For the climb, I want to stop exactly where the present code would repeat forever, and nowhere earlier. Each step is a lookup by name over all stores, and for a given name it returns the same set every time during one call. So if a master name comes up a second time, everything after it is a repeat, and stopping there loses nothing. If no name repeats, the climb ends by itself as it does today.

That argues for remembering the master names looked up, and not counting the starting set's own name among them. The distinction matters when two stores hold sets of the same name. A climb that starts at the later B and goes through C may arrive at the earlier B, which is a different set with a different master. Today the climb carries on from there and may reach setName. If I counted the starting name as seen, I would cut that short and change a result that works now.

I put the climb in a private helper, getMasterChain, which returns the masters met, nearest first. The child lookup then goes over that finite list and applies the same tests in the same order: a root ends it, and a master that is recorded or equals setName records both the chain member and the scanned set. The two recording branches have identical bodies today, so they become one condition. The order in which entries go into the dictionary is the same, which is worth keeping in case a caller enumerates it.

I considered replacing the child lookup with one built on the descent. It would be shorter, but it would insert entries in a different order, and with duplicate set names it could include sets that the climb resolves to another branch. Neither difference is wanted here. A plain counter on the number of steps would also end the loop, but it needs an arbitrary limit and says nothing about why it stopped.

The descent needs a different guard. A visited list for the whole call would be the obvious choice, but the method documents that duplicates are kept. If two stores each hold a B under A, and C is under B, the present result for A is B, C, B, C. A call-wide visited list would shrink that to B, C. So I track only the names on the current path, from the set asked about down to the current one, and take each name off when its branch is done.

The recursion moves to a private method carrying that path, so the public signature stays as it is. The direct details come from getDetailDataSetNames, documented as giving direct children in store and list order. Collecting them first and then recursing in that order gives the same depth-first sequence as recursing in the middle of the scan. The empty-name return stays in the public method.

With the earlier values, asking for the children of A among A, B and X now gives {B: A}: the chain from X is just X, none of its members leads to A, and the scan moves on. For A and B naming each other, the descent from A gives B alone, since A is already on the path when B's details are examined. With A over B over C and no loop, the descent still gives B then C.

Ending quietly creates a smaller problem of its own. Sets in a loop have no empty master name, so they are not roots, and no root has them beneath it. Code that starts at the roots and works down would simply miss them. I therefore add getCircularDataSetNames, which appends the name of each set found on its own master chain, in store and list order, leaving OZParam out as the neighbouring listings do. A set that merely hangs below a loop is not listed, because its chain runs into the loop without coming back to it. I compare the set itself and not its name, so a same-named set in another store does not raise a false alarm.

I know that the derived OZDataInfo relies on getDataStore, add, getDataStoreList and getDataSet, and none of these changes. The new listing has no caller yet, and whether a report with a loop should be refused or only warned about is for the caller to decide. The comments on the class, the child lookup, the descent and the root listing should mention loops, and the old remark about a loop that keeps running has to go because it stops being true.

Tests should pin down a set naming itself beside a healthy pair, two sets naming each other, and a detail hanging below such a loop, checking the child lookup, the descent and the new listing for each. They should also hold the loop-free results steady: a detail scanned before its master, a master that no store holds, and the B, C, B, C case with duplicate names. That last one would catch anybody who later swaps the path for a call-wide visited list.

@@ -4,8 +4,9 @@
  * in that order and returns the first name match, so when two stores hold sets of the same name
  * the earlier store wins. Stores named FILESTORE or HTTPSTORE are merged into an existing store of
  * that name instead of being added again. Master and detail relations are worked out only from
- * each set's master-set name. The name OZParam is reserved for the parameter set: lookups return
- * it directly and name listings skip it.
+ * each set's master-set name. Those names may form a loop; searches that follow them stop when a
+ * name comes round again, and getCircularDataSetNames lists the sets involved. The name OZParam
+ * is reserved for the parameter set: lookups return it directly and name listings skip it.
  */
 using System.Collections.Generic;
 using System;
@@ -161,9 +162,31 @@
 		return null;
 	}
 	/// <summary>
+	/// Follows the master names upward from ods and returns the sets met, nearest master first.
+	/// The chain ends at a root set, at a master that no store holds, or when a master name comes
+	/// up a second time. The name of ods itself is not counted as met, because a set of the same
+	/// name in an earlier store may lead somewhere else.
+	/// </summary>
+	private List<OZDataSet> getMasterChain(OZDataSet ods){
+		var chain = new List<OZDataSet>();
+		var seen = new List<string>();
+		string master = ods.getMasterSetName();
+		while(master.Length!=0 && !seen.Contains(master)){
+			seen.Add(master);
+			// The empty store name searches every store for the master; a master named OZParam
+			// yields the parameter set here.
+			var ds = getDataSet("", master);
+			if(ds==null)break;
+			chain.Add(ds);
+			master = ds.getMasterSetName();
+		}
+		return chain;
+	}
+	/// <summary>
 	/// Maps every direct or indirect detail of setName to its master's name, or returns null when
 	/// there are none or setName is empty. Example: with A master of B and B master of C, asking
-	/// for A gives {B: A, C: B}.
+	/// for A gives {B: A, C: B}. Sets whose masters form a loop apart from setName are not under
+	/// it and add nothing.
 	/// </summary>
 	public  Dictionary<string,string> getChildDataSetNames(string setName){
 		if(setName.Length==0)return null;
@@ -189,34 +212,21 @@
 					added = true;
 					continue;
 				}else{
-					string ds = "";
-					var ds2 = ods;
-					// Walks up master links by searching all stores. Example: with A as master of
-					// B and B master of C, and C scanned before B, the walk from C reaches B,
-					// whose master is A, and records B and C. A cycle of master names that never
-					// reaches the given set
-					// keeps this loop running.
-					for(;;){
-						// The empty store name searches every store for the master; a master named
-						// OZParam yields the parameter set here.
-						ds2 = getDataSet(ds, ds2.getMasterSetName());
-						// A chain that reaches a root set, or names a master that no store holds,
-						// is not under setName and adds nothing.
-						if(ds2==null || ds2.getMasterSetName().Length==0){
-							break;// next ods
-						}
-						else if(masters.ContainsKey(ds2.getMasterSetName())) {
-							masters[ds2.getName()] = ds2.getMasterSetName();
+					// Example: with A as master of B and B master of C, and C scanned before B,
+					// the chain from C holds B, whose master is A, and B and C are recorded. A
+					// chain that ends without meeting setName adds nothing.
+					var chain = getMasterChain(ods);
+					int kk = -1; int n3 = chain.Count;
+					for(kk=0;kk<n3;kk++){
+						var ds2 = chain[kk];
+						string master = ds2.getMasterSetName();
+						if(master.Length==0)break;// root set, next ods
+						if(masters.ContainsKey(master) || master.Equals(setName)){
+							masters[ds2.getName()] = master;
 							masters[ods.getName()] = ods.getMasterSetName();
 							added = true;
 							break;// next ods
 						}
-						if(ds2.getMasterSetName().Equals(setName)) {
-							masters[ds2.getName()] = ds2.getMasterSetName();
-							masters[ods.getName()] = ods.getMasterSetName();
-					        added = true;
-					        break;
-						}
 					}//for-all-parents
 				}
 			}//for-all-dataset
@@ -227,9 +237,34 @@
 	/// <summary>
 	/// Depth-first: each direct child is appended, then its own descendants, before the scan moves
 	/// on, so with A over B over C, asking for A gives B then C. arr is never cleared and
-	/// duplicates are kept.
+	/// duplicates are kept. A branch ends where it would come back to a name above it, so with A
+	/// and B naming each other as master, asking for A gives only B.
 	/// </summary>
 	public  void getDescentDataSetNames(string setName, OZList<string> arr){
+		if(setName.Length==0)return;
+		addDescentDataSetNames(setName, arr, new List<string>());
+	}
+	/// <summary>
+	/// path holds the names from the set first asked for down to the current one. Only those are
+	/// skipped, not every name seen so far, so sets sharing a name are still listed each time.
+	/// </summary>
+	private void addDescentDataSetNames(string setName, OZList<string> arr, List<string> path){
+		var details = new OZList<string>();
+		getDetailDataSetNames(setName, details);
+		path.Add(setName);
+		int ii = -1; int n = details.Count;
+		for(ii=0;ii<n;ii++){
+			string name = details[ii];
+			if(path.Contains(name))continue;
+			arr.Add(name);
+			addDescentDataSetNames(name, arr, path);
+		}
+		path.RemoveAt(path.Count-1);
+	}
+	/// <summary>
+	/// Only direct children, in store and list order, appended to arr without clearing it.
+	/// </summary>
+	public  void getDetailDataSetNames(string setName, OZList<string> arr){
 		if(setName.Length==0)return;
 		int ii = -1; int n = dstore_vector.Count; 
 		for(ii=0;ii<n;ii++){
@@ -243,16 +278,15 @@
 				if(ods.getMasterSetName().Length==0)continue;
 				if(ods.getMasterSetName().Equals(setName)){// immediately child
 					arr.Add(ods.getName());
-					getDescentDataSetNames(ods.getName(),arr);
-				}
-			}//for-all-dataset
-		}
-	}
-	/// <summary>
-	/// Only direct children, in store and list order, appended to arr without clearing it.
-	/// </summary>
-	public  void getDetailDataSetNames(string setName, OZList<string> arr){
-		if(setName.Length==0)return;
+				}
+			}//for-all-dataset
+		}
+	}
+	/// <summary>
+	/// Roots are the sets whose master name is empty; OZParam is left out. Sets whose masters form
+	/// a loop have no root above them; getCircularDataSetNames lists those.
+	/// </summary>
+	public  void getMasterDataSetNames(OZList<string> setNames){
 		int ii = -1; int n = dstore_vector.Count; 
 		for(ii=0;ii<n;ii++){
 			var ds_ = dstore_vector[ii];
@@ -261,18 +295,35 @@
 			int jj = - 1; int n2 = a.Count;
 			for(jj=0;jj<n2;jj++){
 				ods = a[jj];
-				if(ods.getName().Equals(setName))continue;
-				if(ods.getMasterSetName().Length==0)continue;
-				if(ods.getMasterSetName().Equals(setName)){// immediately child
-					arr.Add(ods.getName());
-				}
-			}//for-all-dataset
-		}
-	}
-	/// <summary>
-	/// Roots are the sets whose master name is empty; OZParam is left out.
-	/// </summary>
-	public  void getMasterDataSetNames(OZList<string> setNames){
+				if(ods.getName().Equals("OZParam"))continue;
+				if(ods.getMasterSetName().Length==0){
+					setNames.Add(ods.getName());
+				}
+			}//for-all-dataset
+		}
+	}
+
+	/// <summary>
+	/// Appends, in store and list order, the name of each set that is reached again by following
+	/// its own master names, including a set that names itself. A set that only hangs below such
+	/// a loop is not listed; OZParam is left out.
+	/// </summary>
+	public  void getCircularDataSetNames(OZList<string> setNames){
+		int ii = -1; int n = dstore_vector.Count;
+		for(ii=0;ii<n;ii++){
+			var a = dstore_vector[ii].getDataSetList();
+			int jj = - 1; int n2 = a.Count;
+			for(jj=0;jj<n2;jj++){
+				var ods = a[jj];
+				if(ods.getName().Equals("OZParam"))continue;
+				if(getMasterChain(ods).Contains(ods)){
+					setNames.Add(ods.getName());
+				}
+			}//for-all-dataset
+		}
+	}
+
+	public  void getAllDataSetNames(OZList<string> setNames){
 		int ii = -1; int n = dstore_vector.Count; 
 		for(ii=0;ii<n;ii++){
 			var ds_ = dstore_vector[ii];
@@ -281,23 +332,6 @@
 			int jj = - 1; int n2 = a.Count;
 			for(jj=0;jj<n2;jj++){
 				ods = a[jj];
-				if(ods.getName().Equals("OZParam"))continue;
-				if(ods.getMasterSetName().Length==0){
-					setNames.Add(ods.getName());
-				}
-			}//for-all-dataset
-		}
-	}
-
-	public  void getAllDataSetNames(OZList<string> setNames){
-		int ii = -1; int n = dstore_vector.Count; 
-		for(ii=0;ii<n;ii++){
-			var ds_ = dstore_vector[ii];
-			OZDataSet ods;
-			var a = ds_.getDataSetList();
-			int jj = - 1; int n2 = a.Count;
-			for(jj=0;jj<n2;jj++){
-				ods = a[jj];
 				if("OZParam".Equals(ods.getName()))continue;				
 				setNames.Add(ods.getName());
 			}//for-all-dataset
